Revive effects with random targets waste their picks. One that draws from both sides can land on a living opponent, and one with several picks can choose the same fallen ally twice while another stays down. A random revive should only ever choose fallen allies, and should reach each of them once before choosing anyone again. Other random effects must keep behaving as they do now.

The AllRandom case starts its pool from enemies and then appends friends, whatever the effect does. For a damaging effect that is the point of the target kind. For a revive it is wrong: friends should by then hold the fallen allies, which is set up earlier and which I still have to check, but enemies are units that have no use for being revived. With three opponents and one fallen ally in the pool and a count of 1, Range(0, 4) lands on an opponent three times out of four. If nobody is down, the pool is opponents only, so the revive is certain to go to the other side.

The second cause is in AddRandom, which draws every pick independently from the full list. Repeats are intended for attacks, where being hit twice is a fair result. For a revive with count 2 and fallen allies A and B, indexes 0 and 0 give A, A, and B stays down. That happens for half of all draws, since the second index matches the first one time in two. The second pick on A is probably worth little, as A should be standing by then.

For the pool, I leave enemies out only when isRevive is true and keep the order of enemies first, then friends, otherwise. The same index therefore still means the same unit for every other effect. For the picks, I draw from a working copy and take each chosen unit out of it, refilling the copy when it runs empty. With A and B and count 2, index 0 gives A, then the only index left gives B. With count 3, both come up once and the third pick is either of them. The copy matters because the list passed in belongs to the caller and should not shrink.

I could instead stop once every fallen ally has been picked. That would return fewer entries than the effect's count, and for random effects the number of entries is the number of hits. Refilling keeps that number as it is and only changes who gets the picks. Dropping repeats for all random effects would be simpler still, but it would change how multi-hit attacks spread, which nobody wants here.

One result does change for callers: an all-sides random revive with nobody down now gives an empty list, through the existing Count check in AddRandom. The battle process already has a text for a revive that is abandoned because the whole party is alive. It reads masterSkill.name, so a revive item reaching it needs checking separately. Tests should pin down that this case returns nothing, that count 2 with two fallen allies always returns both, that count 3 returns three entries covering both, and that a non-revive effect can still repeat a unit and still draws from both sides.

@@ -171,7 +171,10 @@
 			AddRandom(result, friends);
 			break;
 		case MasterEffectModel.TargetType.AllRandom:
-			List<GameBattleUnit> all = new List<GameBattleUnit>(enemies);
+			// A revive draws from the fallen allies only, so living opponents stay out of the
+			// pool, and with nobody down there is no target.
+			List<GameBattleUnit> all = new List<GameBattleUnit>();
+			if (!isRevive) all.AddRange(enemies);
 			all.AddRange(friends);
 			AddRandom(result, all);
 			break;
@@ -203,14 +206,32 @@
 		result.Add(select);
 	}
 
-	// 効果の攻撃回数ぶんランダムに選ぶ（重複あり）
+	// 効果の攻撃回数ぶんランダムに選ぶ（重複あり、蘇生は全員を一巡するまで重複なし）
 	private void AddRandom(List<GameBattleUnit> result, List<GameBattleUnit> units)
 	{
 		if (units.Count < 1) return;
+		int count = masterEffect != null && masterEffect.count > 1 ? masterEffect.count : 1;
+		if (isRevive) {
+			AddRandomInTurn(result, units, count);
+			return;
+		}
 		// Count 3 on a side of two units adds three picks, so one unit can appear twice.
-		int count = masterEffect != null && masterEffect.count > 1 ? masterEffect.count : 1;
 		for (int i = 0; i < count; i++) {
 			result.Add(units[UnityEngine.Random.Range(0, units.Count)]);
 		}
 	}
+
+	// 全員を一巡するまで同じユニットを選ばない
+	private void AddRandomInTurn(List<GameBattleUnit> result, List<GameBattleUnit> units, int count)
+	{
+		// Picks are taken out of a copy, which is refilled once everyone has been picked, so
+		// count 3 on two units gives both of them and then either one again.
+		List<GameBattleUnit> rest = new List<GameBattleUnit>();
+		for (int i = 0; i < count; i++) {
+			if (rest.Count < 1) rest.AddRange(units);
+			int index = UnityEngine.Random.Range(0, rest.Count);
+			result.Add(rest[index]);
+			rest.RemoveAt(index);
+		}
+	}
 }
